The mail server port in the notification settings can only be read as text, so any code that needs a number must convert and range-check it itself. Offer the port as a number too, giving 0 when the text is no usable port. The text value and saved XML must stay unchanged.

The settings expose the port through SMTPSERVERPORT, a string property whose own comment says it is returned as text, not as a number. A mail client wants an integer, so whoever sends the message has to parse the text and decide what to do with a blank or nonsensical value. The notifier that builds the message from these settings probably does this itself today; that still has to be checked. The rule for what counts as a port belongs next to the value.

I want a read-only integer property beside the text one. Changing the type of SMTPSERVERPORT would break callers that treat it as a string, and it would lose whatever the user actually typed. Storing a second, numeric element would touch the saved XML for no gain, so the new property is derived from the text and carries XmlIgnore like its neighbour. It has no setter, which leaves the text as the only thing to assign.

Parsing goes through int.TryParse with the invariant culture, so the result does not depend on the regional settings of the machine, and bad text does not throw. With "587", SMTPSERVERPORT gives the string "587" and nothing offers a number; the new property gives the integer 587. With "70000" the text still reads "70000", while the number is 0, because it lies above 65535. I return 0 rather than falling back to 25, since a guessed default would hide a mistyped setting; the caller can choose its own default when it sees 0.

Tests should pin both ends of the range, 1 and 65535, and the values just outside, 0 and 65536, along with "-25", empty text and "smtp", all five of which read as 0. NumberStyles.Integer accepts surrounding spaces, so " 25 " reads as 25, which suits a hand-typed setting. One more test should serialize an instance and confirm that no element for the numeric property appears.

@@ -6,6 +6,7 @@
  * values across property by property.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Xml.Serialization;
 using System.Xml;
@@ -64,7 +65,25 @@
         }
 
         /// <summary>
-        /// The port is stored and returned as text, not as a number.
+        /// The port text read as a number. It is 0 when the text is empty, is not a whole number,
+        /// or lies outside 1 to 65535.
+        /// </summary>
+        [XmlIgnore]
+        public int SMTPSERVERPORTNUMBER
+        {
+            get
+            {
+                int port;
+                if (!int.TryParse(this.SMTPSERVERPORT, NumberStyles.Integer, CultureInfo.InvariantCulture, out port) || port < 1 || port > 65535)
+                {
+                    return 0;
+                }
+                return port;
+            }
+        }
+
+        /// <summary>
+        /// The port is stored and returned as text; SMTPSERVERPORTNUMBER gives it as a number.
         /// </summary>
         [XmlIgnore]
         public string SMTPSERVERPORT
